Window placement picks the wrong monitor on multi-monitor desktops. A saved position on a second screen is judged only against the monitor the window is on at that moment, so a perfectly visible position is thrown away and replaced by the inset default. A saved position that merely touches that monitor's edge counts as visible, so the window can open entirely off-screen. A dialog whose owner is maximized is centred on the dialog's own monitor instead of the owner's. Saved positions should survive whenever some attached monitor shows them, and dialogs should open over their maximized owner.

There are two places here that ask which monitor matters, and both ask it about the wrong thing. PositionWindowOnScreen wants to know whether a saved rectangle can be seen, but it looks up the monitor of the window being positioned. CenterWindow wants the middle of the screen a maximized owner fills, but it looks up the monitor of the dialog. On a single screen the answers coincide and nothing shows. With two screens they come apart.

In PositionWindowOnScreen the saved rectangle becomes rect, and rect2 comes from GetRectForHandle with the window's own handle. The test is !rect2.IntersectsWith(rect) || c. So the saved rectangle is compared with exactly one monitor, the one nearest to where the window is now. A placement is probably restored soon after the handle exists, when the window still sits where the system first put it, which is often the primary screen. Nothing in that test knows that a second monitor exists.

Take two 1920x1080 monitors side by side, the primary at the origin and the second starting at 1920, and a window that is still on the primary. The saved rectangle is Left 2100, Top 100, 800 wide and 600 high, fully visible on the second screen. Today rect2 runs from 0 to 1920, the two do not meet, and the position is replaced by the inset one: left 288, top 108, width 1344, height 864. The user loses both the place and the size. Once every monitor is considered, the saved rectangle is found on the second screen and kept as it is.

The second fault is in the comparison itself. Rect.IntersectsWith in WPF counts shared edges as an intersection. Suppose the second monitor is unplugged and the saved rectangle has Left 1920, Top 100, 800 wide and 600 high, which is what a window flush against the left side of that screen would have. The remaining monitor has a right edge of 1920, so the two touch, the test calls it visible, and the saved position stands. The last visible pixel column is 1919, so the window opens with nothing on screen. That is the very case the check is there to catch, and it fails for a position that is easy to reach.

What I want is a question about the desktop as a whole: does any attached monitor show part of this rectangle? Win32 answers exactly that with MonitorFromRect. With the flag that asks for no fallback, it returns a monitor handle if the rectangle overlaps one and zero if it overlaps none. Its edges follow the RECT convention, where right and bottom lie outside the rectangle, so merely touching a monitor is not an overlap. One call settles both faults: the first example gets a handle and is kept, the second gets zero and moves to the inset rectangle.

I considered keeping the Rect comparison and only changing which monitor goes into it, for instance the one nearest to the saved rectangle. That would cure the first example but leave the second, because the nearest monitor would still be the one whose edge is touched, and I would need a strict overlap test on top. Walking all monitors with a callback would also work, but it is more code for the same yes or no. Comparing with the bounding box of the virtual desktop is simpler still, yet wrong when the monitors differ in height, since that box contains corners no screen covers.

The call needs a declaration and a small struct of four ints. The natural home might be NativeMethods beside the other window calls, but this has a single caller, and I would rather keep it private next to the method that uses it than widen a shared type. I also prefer my own sequential struct to passing RectangleInt, because that type is built from a left, a top, a width and a height, and I would have to check its memory layout before handing it to a function that expects four edges.

The floor of 50 on the saved width and height stays in front of the new test. It matters even more there, because a rectangle of zero size overlaps nothing, and a saved 0x0 at (100,100) would otherwise be judged off-screen. Tested as 50x50 it is still found on a monitor that covers that point. The floor only feeds the test; the saved numbers themselves are not altered when the position is kept.

When the saved rectangle really is lost, or c forces a reset, the inset rectangle still has to go somewhere. I keep it on the monitor of the window, as now, with the same 15 and 10 percent margins. Moving it to the monitor nearest the lost position would be defensible, but it would change where a forced reset lands, and nothing about this problem calls for that. Since the window's monitor is then needed only for the inset, I look it up inside that branch, so it no longer seems to take part in the visibility decision.

One limit remains. NormalPosition is, for ordinary windows, expressed in workspace coordinates, which are shifted from screen coordinates when a taskbar sits at the top or left of the primary screen. The present test ignores that shift and so will mine. The error is at most the thickness of the taskbar and can only matter for a window that shows just a sliver at an edge. Correcting it is a separate question, so I leave it alone.

In CenterWindow the mismatch is visible within a few lines. The branch runs because the owner is maximized, and the scale comes from GetDpiScale(window), the owner, yet the handle passed to GetMonitorRect belongs to a. The pixel centre of one screen is divided by the scale of another whenever the two differ. It is worse when the dialog has not been shown yet, which is likely since its startup location is being set. Its handle is then zero, there is no window to locate, and Windows in practice answers with the primary monitor.

Put an owner maximized on a 2560-wide monitor that starts at 1920, with PixelsPerDip 1.25, and give it a 400-wide dialog with no handle yet. If the 1920-wide primary at 0 is what comes back, Left is 960/1.25 - 200 = 568, on the wrong screen. Using the owner's handle, the centre is 1920 + 1280 = 3200 pixels, and Left is 3200/1.25 - 200 = 2360, the middle of the owner's screen. With the owner on a 2560-wide monitor at 0, Left is 824 by the same formula. WPF refuses an owner that has never been shown, so the owner's handle can be relied on.

The comments need care, because several of them describe the behaviour I am changing. The header says the placement is checked against the nearest monitor, the inset comment says the same, and the one in CenterWindow states that the dialog is centred on a's monitor. I also want the summary above GetMonitorRect to say that the handle decides the monitor and that a zero handle has no position to go by, since that is the trap the dialog fell into.

Most of this depends on real screens, so the checks are largely by hand on two monitors. They should pin down four things: a position saved on the second screen comes back there while the window starts on the first; a position at Left 1920 moves to the inset rectangle once the second screen is gone; a forced reset still insets on the window's current monitor; and an unshown dialog opens over an owner maximized on the second screen. A 0x0 position at (100,100) is worth keeping as a check that the floor still applies.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores WPF window positions through the Win32 placement API, and centres dialogs
- * over their owner. PositionWindowOnScreen parses placement text and checks it against the nearest
- * monitor. If the saved rectangle is off-screen or a reset is forced, it replaces it with an inset
- * rectangle before calling SetWindowPlacement. GetMonitorInfoText reads the current placement back
- * as text. Both positioning paths get device-pixel monitor bounds from GetMonitorRect.
+ * over their owner. PositionWindowOnScreen parses placement text and checks it against all attached
+ * monitors. If the saved rectangle is on none of them or a reset is forced, it replaces it with a
+ * rectangle inset from the window's current monitor before calling SetWindowPlacement.
+ * GetMonitorInfoText reads the current placement back as text. Both positioning paths get
+ * device-pixel monitor bounds from GetMonitorRect: the inset uses the window's own monitor, and
+ * centring over a maximized owner uses the owner's.
  */
 using qc;
 using System;
@@ -17,9 +19,10 @@
 	internal static class WindowExtensions
 	{
 		/// <summary>
-		/// b is placement text; null or empty leaves the window unchanged. c forces the inset
-		/// rectangle even when the saved one is visible. The window needs a handle, because the
-		/// monitor lookup and SetWindowPlacement both use it.
+		/// b is placement text; null or empty leaves the window unchanged. A saved rectangle is
+		/// kept when any attached monitor shows part of it, whichever monitor the window is on now.
+		/// c forces the inset rectangle even when the saved one is visible. The window needs a
+		/// handle, because the monitor lookup for the inset and SetWindowPlacement both use it.
 		/// </summary>
 		internal static void PositionWindowOnScreen(this object a, object b, bool c)
 		{
@@ -32,12 +35,12 @@
 			// (100,100) is tested as 50x50.
 			Rect rect = new Rect((double)placement.NormalPosition.Left, (double)placement.NormalPosition.Top, (double)WindowExtensions.Larger(placement.NormalPosition.Width, 50), (double)WindowExtensions.Larger(placement.NormalPosition.Height, 50));
 			IntPtr intPtr = new WindowInteropHelper((Window)a).Handle;
-			Rect rect2 = WindowExtensions.GetRectForHandle(intPtr);
-			// If the saved rectangle misses the nearest monitor, or a reset is forced, the window
-			// is inset from the monitor edges. For a 1920x1080 monitor at the origin: left 288, top 108, width
-			// 1344, height 864.
-			if (!rect2.IntersectsWith(rect) || c)
-			{
+			// If the saved rectangle is on no monitor at all, or a reset is forced, the window is
+			// inset from the edges of the monitor it is on now. For a 1920x1080 monitor at the
+			// origin: left 288, top 108, width 1344, height 864.
+			if (!WindowExtensions.IsOnAnyMonitor(rect) || c)
+			{
+				Rect rect2 = WindowExtensions.GetRectForHandle(intPtr);
 				int num = (int)((double)rect2.Width * 0.15);
 				int num2 = (int)((double)rect2.Height * 0.1);
 				int num3 = (int)((double)rect2.Height - (double)num2 - (double)num2);
@@ -67,8 +70,50 @@
 		}
 
 		/// <summary>
-		/// DefaultToNearest means a window on no monitor still gets the nearest one. The result is
-		/// that monitor's full bounds in device pixels, each side at least 50.
+		/// MONITOR_DEFAULTTONULL: a rectangle that overlaps no monitor gives a zero handle instead
+		/// of the nearest monitor.
+		/// </summary>
+		private const uint MonitorDefaultToNull = 0u;
+
+		/// <summary>
+		/// The Win32 RECT: four edges in device pixels. Right and Bottom lie just outside the
+		/// rectangle.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct ScreenRect
+		{
+			internal int Left;
+
+			internal int Top;
+
+			internal int Right;
+
+			internal int Bottom;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr MonitorFromRect(ref ScreenRect a, uint b);
+
+		/// <summary>
+		/// True when a, in device pixels, overlaps at least one attached monitor. Touching an edge
+		/// is not enough: with a single 1920-wide monitor at 0, a rectangle with Left 1920 is off
+		/// screen, while one with Left 1919 still shows one column.
+		/// </summary>
+		private static bool IsOnAnyMonitor(Rect a)
+		{
+			ScreenRect screenRect = default(ScreenRect);
+			screenRect.Left = (int)a.Left;
+			screenRect.Top = (int)a.Top;
+			screenRect.Right = (int)a.Right;
+			screenRect.Bottom = (int)a.Bottom;
+			return WindowExtensions.MonitorFromRect(ref screenRect, WindowExtensions.MonitorDefaultToNull) != IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// a is the handle of the window whose monitor is wanted. DefaultToNearest means a window
+		/// on no monitor still gets the nearest one, but a zero handle has no position to go by, so
+		/// pass a window that already has its handle. The result is that monitor's full bounds in
+		/// device pixels, each side at least 50.
 		/// </summary>
 		private static Rect GetMonitorRect(IntPtr a)
 		{
@@ -81,7 +126,8 @@
 
 		/// <summary>
 		/// a must have an Owner; with none, reading its WindowState throws. Layout is updated and
-		/// the startup location set to Manual before Left and Top are assigned.
+		/// the startup location set to Manual before Left and Top are assigned. a itself needs no
+		/// handle yet, because only the owner's monitor is looked up.
 		/// </summary>
 		internal static void CenterWindow(this object a)
 		{
@@ -90,13 +136,15 @@
 			WindowExtensions.SetStartupLocation(a, WindowStartupLocation.Manual);
 			if (window.WindowState == WindowState.Maximized)
 			{
-				IntPtr intPtr = WindowExtensions.GetWindowHandle(new WindowInteropHelper((Window)a));
+				// Bounds and scale both come from the owner, so they describe the same monitor.
+				IntPtr intPtr = WindowExtensions.GetWindowHandle(new WindowInteropHelper(window));
 				DpiScale dpiScale = WindowExtensions.GetDpiScale(window);
 				Rect rect = WindowExtensions.GetMonitorRect(intPtr);
-				// A maximized owner centres the dialog on a's monitor: the device-pixel centre is
-				// divided by the owner's PixelsPerDip, then half the dialog size is subtracted.
-				// For a 2560-wide monitor at 0, PixelsPerDip 1.25 and a 400-wide dialog, Left is
-				// 1280/1.25 - 200 = 824.
+				// A maximized owner centres the dialog on the owner's monitor: the device-pixel
+				// centre is divided by the owner's PixelsPerDip, then half the dialog size is
+				// subtracted. For a 2560-wide monitor at 0, PixelsPerDip 1.25 and a 400-wide
+				// dialog, Left is 1280/1.25 - 200 = 824. With that monitor at 1920 instead, Left
+				// is 3200/1.25 - 200 = 2360.
 				WindowExtensions.SetLeft(a, (rect.Left + 0.5 * rect.Width) / dpiScale.PixelsPerDip - 0.5 * WindowExtensions.GetWidth(a));
 				WindowExtensions.SetTop(a, (rect.Top + 0.5 * rect.Height) / dpiScale.PixelsPerDip - 0.5 * WindowExtensions.GetHeight(a));
 				return;
